The serial block is described as sending Sendcom and expecting Checkrev back, with Cycletime as the wait before each read of the reply. However, the class itself has no way to carry out that exchange. It can open, write and read, but it has no overall deadline for the reply. A reply that arrives in several pieces cannot be joined correctly, because each read trims its own piece. And a failure cannot say whether the port would not open, the send failed, nothing came back, or the wrong text came back.

The block should be able to run its exchange itself. It should honour a configurable reply timeout that is saved with the block, and older saved blocks must still load. It should also report which of those outcomes happened and keep the reply it received for display.

Today the class is mostly a bag of settings with a thin wrapper around a `SerialPort`. `Open_SerialPort` applies the name, baud rate, data bits, stop bits and parity, then opens the port. `write` sends text as it stands and reports success as a bool. `read` returns `ReadExisting().Trim()` and turns any exception into "". The class summary says that running the block sends Sendcom and expects Checkrev back. The doc of `Cycletime` speaks of waiting before each read of the reply. So the class describes a timed request and reply, but nothing in it performs one, and it has no setting for how long to keep waiting in total.

The trimming in `read` is a real obstacle to building the exchange on top of it. Serial devices rarely deliver a reply in one piece, because `ReadExisting` returns whatever bytes happen to be in the buffer at that moment. If a device answers "OK 1" and the first read catches "OK " while the second catches "1", the two calls to `read` return "OK" and "1". Joining them gives "OK1", and the space inside the reply is gone. Trimming is right for the whole reply, since it strips a device's line ending as the comment says. It is wrong for the pieces.

I therefore split reading into an untrimmed private helper and the existing public `read`. The helper wraps `ReadExisting` in the same try/catch and returns "" on failure. `read` becomes `ReadRaw().Trim()`, which is exactly what it returns today in every case, including "" on an exception, since `"".Trim()` is "". Callers of `read` see no difference. The new exchange uses the raw helper, joins the pieces in a `StringBuilder`, and trims only the joined text.

The exchange itself becomes a public method, `Exchange`. It first opens the port through `Open_SerialPort`, which already leaves an open port alone. Next it discards whatever is waiting in the input buffer, so that a late reply from an earlier run cannot be mistaken for this run's answer. Then it sends `Sendcom` through `write`, still without any line ending, as the doc of `Sendcom` promises. After that it loops: it sleeps for the cycle time, appends what has arrived, and compares the trimmed total with `Checkrev` trimmed. The loop continues while a `Stopwatch` shows less elapsed time than the new timeout. It is a do/while, so at least one read always happens even when the timeout is smaller than the cycle time or zero.

I considered writing the loop as a fixed number of reads, each `Cycletime` apart. That would tie the total wait to the cycle time and make the two settings interact in a confusing way. A separate timeout in milliseconds, measured by a stopwatch, says what a user means: poll this often, give up after this long. It also stays correct when a read itself takes time.

I also want the loop to stop early when the answer is already wrong. If the joined, trimmed reply is no longer a prefix of the expected text, no later byte can make it equal. Waiting out the full timeout would only slow a failing run. So after each read the method returns `WrongReply` as soon as `expected.StartsWith(reply, StringComparison.Ordinal)` is false. An empty reply is a prefix of everything, so silence keeps the loop going. Ordinal comparison matches the exact equality used for the pass test, so culture rules play no part.

The outcome is more than pass or fail, so the method returns a small enum with five values. `Passed` means the reply equals Checkrev. `OpenFailed` means the port could not be opened, or its input buffer could not be cleared. `WriteFailed` means the send failed. `NoReply` means the timeout passed with nothing received. `WrongReply` means text came back that is not Checkrev. A runner can colour the block the same way for every failure but still tell the user why. A bool could not express that, and an exception would clash with the file's habit of catching and reporting.

What was received also matters for display. A "wrong reply" message is far more useful when it can show the text that came back. I keep it in a get-only `Lastreply` property, reset at the start of each `Exchange` and updated after each read. It is marked `[JsonIgnore]` like `m_SerialPort`. Newtonsoft would otherwise write a public read-only property into the saved block, and a run-time result has no place in saved data. `Clone` resets it on the copy along with the port, so a pasted block does not show the original's last answer.

The timeout is a setting the user chooses per block, so it is saved like `Cycletime`, under the name `Replytimeout` with a default of 1000 ms. Blocks saved before this property existed simply lack it, and Newtonsoft leaves the field at its initialiser, so they load with the default. I avoid the plain name `Timeout` because the file will now import `System.Threading`, which has a `Timeout` class. A property of that name would read ambiguously even though the compiler resolves it.

A `Cycletime` of zero would make the loop spin, reading as fast as it can for the whole timeout. Inside `Exchange` I wait `Math.Max(Cycletime, 1)` milliseconds. The stored value is left untouched, since the setting may be shown or saved elsewhere, and the doc of `Cycletime` now says that the exchange treats anything below 1 as 1. Sleeping on the calling thread is acceptable for a block that runs in a process runner. The method should not be called from the UI thread, and the doc says it blocks the calling thread meanwhile.

`Checkrev` and `Sendcom` can be null if saved data holds null. `expected` uses `Checkrev ?? string.Empty`, so the comparison cannot throw. A null `Sendcom` makes `SerialPort.Write` throw, `write` catches that and returns false, and the outcome is `WriteFailed`. If `DiscardInBuffer` throws, the port is unusable, so the method reports `OpenFailed` rather than attempting a send that would fail anyway. The port is deliberately left open afterwards. `Close_SerialPort` already exists for whoever owns the run, and closing after every exchange would reset some devices.

Take Sendcom "PING", Checkrev "PONG", Cycletime 100 and Replytimeout 1000, with a device that answers "PO" and then "NG\r\n". Today the class offers only `read`, which returns "PO" on one call and "NG" on the next, and nothing in the class joins them or decides anything. With `Exchange`, the first pass gives Lastreply "PO", which is a prefix of "PONG", so the loop continues. The second pass gives "PONG", which equals the expected text, so the result is `Passed` after roughly 200 ms. If the device instead answers "ERR", the first pass sees that "ERR" is not a prefix of "PONG" and returns `WrongReply` with Lastreply "ERR", without waiting out the second. If nothing arrives at all, the loop runs until the stopwatch reaches 1000 ms and returns `NoReply` with Lastreply "".

A test should pin down several things: the joining of split replies with inner white space intact, the early `WrongReply`, and `NoReply` only after the timeout. It should also show that `read` still trims exactly as before and that `Lastreply` does not appear in the JSON. A paired virtual port, like the one the existing test run already uses to give the block a port name, can serve as the device end.

The class summary is updated to say that `Exchange` runs the block and waits up to the timeout. The usings gain `System.Diagnostics` for `Stopwatch`, `System.Text` for `StringBuilder`, and `System.Threading` for `Thread.Sleep`, all from the standard library. The enum is placed in the same namespace after the class, so existing users of the namespace can reach it without a new import.

@@ -1,13 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
+using System.Threading;
 using MiviVia.Lang;
 using Newtonsoft.Json;
 namespace MiviVia.ControlModule.ModuleProperty
 {
     /// <summary>
-    /// Serial block settings and its port: running the block sends Sendcom and expects Checkrev
-    /// back. Clone gives the copy a port of its own.
+    /// Serial block settings and its port: running the block (Exchange) sends Sendcom and waits up
+    /// to Replytimeout for Checkrev to come back. Clone gives the copy a port of its own.
     /// </summary>
     public class Serialproperty
     {
@@ -52,11 +55,19 @@
         private string _Checkrev = "";
 
         /// <summary>
-        /// Milliseconds to wait before each read of the reply.
+        /// Milliseconds to wait before each read of the reply. Exchange takes a value below 1 as 1,
+        /// so that waiting for the reply does not spin.
         /// </summary>
         public int Cycletime { get { return _Cycletime; } set { _Cycletime = value; } }
         private int _Cycletime = 100;
 
+        /// <summary>
+        /// Milliseconds Exchange keeps reading before it gives up on the reply. At least one read
+        /// is always made, however small the value. Blocks saved without it get the default.
+        /// </summary>
+        public int Replytimeout { get { return _Replytimeout; } set { _Replytimeout = value; } }
+        private int _Replytimeout = 1000;
+
         public bool iscreateArrow { get { return _iscreateArrow; } set { _iscreateArrow = value; } }
         private bool _iscreateArrow = false;
 
@@ -65,6 +76,14 @@
         /// </summary>
         [JsonIgnore]
         public SerialPort m_SerialPort = new SerialPort();
+
+        /// <summary>
+        /// What came back during the last Exchange, joined from all reads and trimmed like read().
+        /// Not saved with the block.
+        /// </summary>
+        [JsonIgnore]
+        public string Lastreply { get { return _Lastreply; } }
+        private string _Lastreply = "";
 
         public Point Loction
         {
@@ -139,14 +158,65 @@
         /// </summary>
         public string read()
         {
-            try
-            {
-                return m_SerialPort.ReadExisting().Trim();
+            return ReadRaw().Trim();
+        }
+
+        /// <summary>
+        /// What has arrived since the last read, untrimmed, so that a reply read in pieces can be
+        /// joined with its inner white space intact; "" when nothing has or the port is not open.
+        /// </summary>
+        private string ReadRaw()
+        {
+            try
+            {
+                return m_SerialPort.ReadExisting();
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Runs the block: opens the port if needed, drops anything still waiting in it, sends
+        /// Sendcom and reads every Cycletime milliseconds until the reply, joined from all reads
+        /// and trimmed, equals Checkrev (trimmed), can no longer become it, or Replytimeout has
+        /// passed. Blocks the calling thread meanwhile. The port is left open; Lastreply holds
+        /// what came back.
+        /// </summary>
+        public SerialResult Exchange()
+        {
+            _Lastreply = "";
+            if (!Open_SerialPort())
+                return SerialResult.OpenFailed;
+            try
+            {
+                m_SerialPort.DiscardInBuffer();
+            }
+            catch (Exception)
+            {
+                return SerialResult.OpenFailed;
+            }
+            if (!write(Sendcom))
+                return SerialResult.WriteFailed;
+
+            string expected = (Checkrev ?? string.Empty).Trim();
+            int wait = Math.Max(Cycletime, 1);
+            StringBuilder received = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(wait);
+                received.Append(ReadRaw());
+                _Lastreply = received.ToString().Trim();
+                if (_Lastreply == expected)
+                    return SerialResult.Passed;
+                // Once the reply stops being the start of Checkrev, no later byte can mend it.
+                if (!expected.StartsWith(_Lastreply, StringComparison.Ordinal))
+                    return SerialResult.WrongReply;
+            }
+            while (watch.ElapsedMilliseconds < Replytimeout);
+            return _Lastreply.Length == 0 ? SerialResult.NoReply : SerialResult.WrongReply;
         }
 
         public object Clone()
@@ -154,11 +224,29 @@
             // Shallow copy with a new, closed port, so the copy and the original never share one.
             Serialproperty copy = (Serialproperty)this.MemberwiseClone();
             copy.m_SerialPort = new SerialPort();
+            copy._Lastreply = "";
             return copy;
         }
 
         ~Serialproperty()
         {
         }
+    }
+
+    /// <summary>
+    /// Outcome of Serialproperty.Exchange.
+    /// </summary>
+    public enum SerialResult
+    {
+        /// <summary>The reply equals Checkrev.</summary>
+        Passed,
+        /// <summary>The port could not be opened or its input could not be cleared.</summary>
+        OpenFailed,
+        /// <summary>Sendcom could not be sent.</summary>
+        WriteFailed,
+        /// <summary>Nothing came back before Replytimeout.</summary>
+        NoReply,
+        /// <summary>Something came back that is not Checkrev.</summary>
+        WrongReply
     }
 }
